Applying a pending backup at startup can destroy the data it is meant to replace. The current machine and programs folders are deleted before the backup's folders are in place. If a step fails or power is lost midway, the operator is left with missing or mixed data, and nothing records it.

A restore should take effect completely or leave the previous machine data, programs and database as they were. If one was cut short, the next start should bring the previous data back and drop that restore. A restore that did not complete should appear in the application log.

The restore works directly on live data. For each matching subfolder it calls Directory.Delete on the machine or programs path and then Directory.Move to bring the replacement in. Between those two calls the only copy of the current data is gone. If the move throws, the catch block stores the exception and carries on, with nothing to go back to.

What follows makes it worse. After the catch, the cleanup deletes the whole restore directory whether or not the restore worked. So after a failed move, both the old folder and its intended replacement are lost. For settings, programs and a database on a machine controller, that is the worst outcome this method can have.

The failure is also silent. RestoreBackupIfExists returns the exception, but the call during startup discards the return value. The warning in the cleanup goes through `_logger?.`, and `_logger` is only assigned after the service provider is built, which happens later than the restore. That warning can therefore never be written at this point.

Take a concrete input: the restore directory is /data/m50-to-restore and holds a folder Machine, and the live folder is /data/m50/machine. The names match ignoring case, so today /data/m50/machine is deleted first. Suppose the following move throws an IOException. The live folder no longer exists, the cleanup removes /data/m50-to-restore with Machine inside it, and startup continues as if nothing happened.

With the new lines the same input first moves /data/m50/machine to /data/m50-to-restore/.previous-data/machine, and only then moves Machine into place. If that second move throws, the catch block moves the old folder back to /data/m50/machine, retires the restore directory, and returns the IOException. Once the logger exists, startup writes it as an error.

The central choice is where to keep the old data. Placing it beside each live folder is the obvious alternative, but then there are several leftovers and no single fact that says whether the restore had finished. Keeping everything inside the restore directory gives me one. As long as the restore directory contains .previous-data, the restore is unfinished. Renaming that directory to its name plus "-finished" is the one step that completes it.

I want a rename there because a recursive delete is not a single step. If power fails while the restore directory is being deleted, the next start could find half of the old data and mistake it for something worth putting back. After the rename, the old data sits under a name that is never read again, only deleted. A failure during that deletion costs disk space, and the next start tries the deletion again.

An interrupted restore then needs no separate recovery path. When .previous-data already exists on entry, the method throws inside its own try block, and the same undo code that handles an ordinary failure puts the folders back. I prefer returning to the previous data over resuming, because some incoming folders may already have been moved out, so what is left in the restore directory may be incomplete. The operator has to request that restore again, and the log shows why.

Copying the incoming folders rather than moving them would also keep the originals around, but it takes longer and needs more space, and it still leaves a window in which the live folder is half written. Moves are what the method already uses for folders, and they already depend on both locations being on the same volume. Under the new order, if that assumption is wrong, the very first move fails while the live folder is still untouched.

The database needs the same care. Today File.Copy with overwrite writes straight over the live file, so a failure midway leaves a truncated database. I set the existing file aside in .previous-data and then move the incoming one into place. On undo the database goes back first and the folders after it. If the machine folder was replaced as well, the database set aside came from the backup, and putting back the old machine folder then replaces it along with everything else there.

Two small cases need attention in the folder swap. On a case-sensitive file system a backup could contain both Machine and machine, and today the later one wins. I keep that: if old data has already been set aside, the target holds restored data and can simply be deleted. And if a live folder is missing, Directory.Delete throws today; I create it empty first, so there is always something to set aside and the restore can proceed.

The undo can fail too. In that case the restore directory keeps its name and the old data stays in it, so the next start tries again. This deliberately departs from the unconditional delete: a directory holding the only good copy must not be thrown away. The method returns an AggregateException with both the original error and the undo error. One gap remains: if there was no database before and the backup has no machine folder, an undo leaves the restored database file in place, since there is no older one to return to.

The signature of RestoreBackupIfExists stays as it is, and it still returns null when there is no restore directory. Startup keeps the result in a local and logs it right after the existing "Application initialized" message, the first point where `_logger` is usable. For a failed deletion of the finished directory I use the static Serilog logger, since it does not need the service provider. Whether it is already configured that early still has to be checked, but losing that warning is harmless.

A test should run against a temporary directory and pin down four outcomes. A complete backup replaces both folders and the database and leaves neither restore directory behind. A failure on the second folder leaves the first one with its original content. A start that finds .previous-data/machine puts it back over the live folder, drops the restore and returns an exception. And a leftover "-finished" directory is removed without touching live data, even when no restore is pending.

@@ -55,6 +55,16 @@
     private const string RpiDefaultComPort = "/dev/ttyAMA0";
     private const string LinuxDefaultComPort = "/dev/ttyUSB0";
     private const string ShutdownRequestFilePath = "/home/mdadmn/shutdown.please";
+    /// <summary>
+    /// Folder inside the restore directory that holds the replaced data until the restore is
+    /// finished. Finding it at startup means that an earlier restore was interrupted.
+    /// </summary>
+    private const string PreviousDataFolderName = ".previous-data";
+    /// <summary>
+    /// Appended to the restore directory name once its content is no longer needed. A directory
+    /// with this suffix is only ever deleted, never read.
+    /// </summary>
+    private const string FinishedRestoreSuffix = "-finished";
 
     /// <summary>
     /// Set by the first shutdown request. Any later request, including the final TryShutdown issued
@@ -184,7 +194,8 @@
             services.AddSingleton<IApplicationVersion>(_applicationVersionInfo);
 
             // Restore backup before loading anything from disk
-            RestoreBackupIfExists(fileSystemPathProvider);
+            // The logger does not exist yet, so the outcome is kept and logged further down.
+            var restoreException = RestoreBackupIfExists(fileSystemPathProvider);
 
             // The settings file lives in the machine folder, which the restore may replace.
             // Loading it only after the restore makes the restored appSettings.json the one that
@@ -198,6 +209,10 @@
             _logger.LogInformation(
                 "Application initialized - data directory: {DataDirectory}",
                 fileSystemPathProvider.GetDirectory("machine").Path);
+            if (restoreException != null)
+            {
+                _logger.LogError(restoreException, "The pending backup restore did not complete");
+            }
 
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime controlledApplicationLifetime)
             {
@@ -526,8 +541,11 @@
     /// <summary>
     /// Resolves the data paths first. If the restore directory does not exist, it returns null.
     /// Otherwise it replaces the machine and programs folders with same-named subfolders of the
-    /// restore directory, copies a matching database file, and returns any exception raised along
-    /// the way. The restore directory is deleted either way.
+    /// restore directory and moves a matching database file into place. The replaced data is kept
+    /// inside the restore directory until everything is in place. If a step fails, or an earlier
+    /// restore was interrupted, the previous data is put back and the exception is returned. The
+    /// restore directory is removed either way, unless putting the data back fails; it then stays,
+    /// and the next start tries again.
     /// </summary>
     private Exception? RestoreBackupIfExists(IFileSystemPathProvider pathProvider)
     {
@@ -541,6 +559,16 @@
         var programsDirInfo = new DirectoryInfo(programsPath);
         var machineDirInfo = new DirectoryInfo(machinePath);
 
+        var previousDataPath = Path.Combine(restorePath, PreviousDataFolderName);
+        var previousMachinePath = Path.Combine(previousDataPath, machineDirInfo.Name);
+        var previousProgramsPath = Path.Combine(previousDataPath, programsDirInfo.Name);
+        var previousDbPath = Path.Combine(previousDataPath, Path.GetFileName(dbPath));
+        var finishedRestorePath = Path.TrimEndingDirectorySeparator(restorePath) + FinishedRestoreSuffix;
+
+        // Left over when an earlier start could not delete it. It must be gone before the next
+        // restore can be finished under the same name.
+        DeleteFinishedRestore(finishedRestorePath);
+
         if (!Directory.Exists(restorePath))
         {
             return null;
@@ -548,6 +576,13 @@
 
         try
         {
+            // Some of the incoming folders may already have been moved out, so an interrupted
+            // restore is undone by the catch below instead of being continued.
+            if (Directory.Exists(previousDataPath))
+            {
+                throw new IOException("An earlier backup restore was interrupted before it finished");
+            }
+
             // Apply restore: replace machine and programs folders, and restore db file if provided
             var restoreDirInfo = new DirectoryInfo(restorePath);
 
@@ -559,15 +594,11 @@
                 // "Machine" replaces the "machine" folder.
                 if (string.Equals(dir.Name, machineDirInfo.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The old folder is deleted first because Directory.Move fails when the
-                    // destination already exists.
-                    Directory.Delete(machinePath, true);
-                    Directory.Move(dir.FullName, machinePath);
+                    ReplaceFolder(dir.FullName, machinePath, previousMachinePath);
                 }
                 else if (string.Equals(dir.Name, programsDirInfo.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    Directory.Delete(programsPath, true);
-                    Directory.Move(dir.FullName, programsPath);
+                    ReplaceFolder(dir.FullName, programsPath, previousProgramsPath);
                 }
             }
 
@@ -583,32 +614,111 @@
                     // restored machine folder.
                     if (string.Equals(file.Name, dbFileName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // CreateDirectory does nothing if the folder already exists. Copy is
-                        // called with overwrite true, so an existing database is replaced.
+                        // CreateDirectory does nothing if the folder already exists.
                         Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
-                        File.Copy(file.FullName, dbPath, true);
+                        Directory.CreateDirectory(previousDataPath);
+                        // Only the first database replaced is set aside. A second match would
+                        // otherwise push out the one that has to be put back.
+                        if (File.Exists(dbPath) && !File.Exists(previousDbPath))
+                        {
+                            File.Move(dbPath, previousDbPath);
+                        }
+                        File.Move(file.FullName, dbPath, true);
                     }
                 }
             }
+
+            // This single rename finishes the restore. Until it has happened, the next start
+            // finds the previous data and puts it back.
+            Directory.Move(restorePath, finishedRestorePath);
         }
         catch (Exception ex)
         {
             exception = ex;
-        }
-
-        // Cleanup: remove restore directory contents (delete folder)
+            try
+            {
+                // The database goes first. If the machine folder was replaced too, putting that
+                // folder back afterwards also brings back its original database.
+                if (File.Exists(previousDbPath))
+                {
+                    File.Move(previousDbPath, dbPath, true);
+                }
+                PutBackFolder(previousMachinePath, machinePath);
+                PutBackFolder(previousProgramsPath, programsPath);
+
+                // The failed restore is retired as well, so it is not tried again on the next
+                // start.
+                Directory.Move(restorePath, finishedRestorePath);
+            }
+            catch (Exception undoException)
+            {
+                // The restore directory may hold the only copy of the previous data, so it is
+                // left alone here.
+                exception = new AggregateException(
+                    "The backup restore failed and could not be undone completely", ex, undoException);
+            }
+        }
+
+        DeleteFinishedRestore(finishedRestorePath);
+        return exception;
+    }
+
+    /// <summary>
+    /// Moves the target folder to previousPath and the source folder into its place.
+    /// </summary>
+    private static void ReplaceFolder(string sourcePath, string targetPath, string previousPath)
+    {
+        if (Directory.Exists(previousPath))
+        {
+            // A second restore folder whose name differs only in case. The target already holds
+            // restored data, and the original is safe in previousPath.
+            Directory.Delete(targetPath, true);
+        }
+        else
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(previousPath)!);
+            // A missing target is set aside as an empty folder, so undoing works the same way.
+            Directory.CreateDirectory(targetPath);
+            Directory.Move(targetPath, previousPath);
+        }
+        Directory.Move(sourcePath, targetPath);
+    }
+
+    /// <summary>
+    /// Undoes ReplaceFolder. Does nothing when the folder was never set aside.
+    /// </summary>
+    private static void PutBackFolder(string previousPath, string targetPath)
+    {
+        if (!Directory.Exists(previousPath))
+        {
+            return;
+        }
+
+        if (Directory.Exists(targetPath))
+        {
+            Directory.Delete(targetPath, true);
+        }
+        Directory.Move(previousPath, targetPath);
+    }
+
+    /// <summary>
+    /// Deletes a finished restore directory if there is one. A failure is only logged, because the
+    /// next start tries again.
+    /// </summary>
+    private static void DeleteFinishedRestore(string finishedRestorePath)
+    {
         try
         {
-            // The folder is removed even after a failed restore, so the same restore is not tried
-            // again on the next start.
-            Directory.Delete(restorePath, true);
+            if (Directory.Exists(finishedRestorePath))
+            {
+                Directory.Delete(finishedRestorePath, true);
+            }
         }
         catch (Exception ex)
         {
-            // Swallow deletion errors but log
-            _logger?.LogWarning(ex, "Failed to delete restore backup directory: {RestorePath}", restorePath);
-        }
-        return exception;
+            // Uses the static logger because `_logger` is not assigned yet during the restore.
+            Log.Warning(ex, "Failed to delete restore backup directory: {RestorePath}", finishedRestorePath);
+        }
     }
 
     /// <summary>
